The result codes mirror numbers returned by native calls, but nothing turns such a number into a result safely. A plain cast accepts any integer, so an unlisted code becomes a nameless value, and a stray 1001 passes for an unsupported version. Callers should be able to read a native number as a named result, falling back to the existing unknown error, and to ask whether a result is a native error or a file-access failure. Every number should be fixed in writing and each file-access code described. Existing names and values must stay as they are.

DtSwatResult is a bare list of names and numbers. Its own comments say that native calls return int values that are compared with these numbers, and that values from 1000 up lie outside the negative native range. So the type has two rules about how a number should be read, and both exist only as prose. Anyone who receives an int has to know them and apply them by hand.

The obvious way to get from the int to the enum is a cast, and in C# a cast to an enum never fails. Take -5015: the cast gives TempFileaccess, which is right. Take -5020: the cast succeeds too, but gives a value with no name, which prints as the bare number and matches no case label. The enum already has a member for this situation, Unknown at -5000, whose comment speaks of an undefined error, yet nothing leads an unlisted code there.

The other end of the range is worse, because the wrong answer looks right. NotDefined is 1000 and the two members after it take 1001 and 1002. If a native call ever returned 1001, a cast would report NonSupportVersion, although the comment places that number outside what native code uses. I want such a number to become Unknown as well, since calling it a version problem would send the reader in the wrong direction.

I therefore put one conversion, FromNative, beside the enum. It answers Unknown for any code at or above NotDefined and for any code that is not a member, and otherwise returns the member with that number. With it -5015 still gives TempFileaccess, 0 gives Success and 1 gives JobAborted, while -5020, -1, 2 and 1001 all give Unknown. The boundary is inclusive, so 1000 itself is Unknown too.

For the membership test I use Enum.IsDefined instead of a pair of numeric bounds. Bounds such as -5017 to -5000 would be a second copy of knowledge the enum already holds, and they would go stale as soon as someone gives a name to -5018. IsDefined follows the list by itself. It needs a boxed value of the underlying type, which is int here, so passing the int argument directly is correct. It relies on reflection and is slower than a comparison, but it runs once per native return value, which is probably negligible next to the native work.

Two questions about a result follow from the same comments, so I answer them in the same place. IsNativeError is true for everything below Success, which is the negative range the comment describes. JobAborted is 1 and so is not an error in this sense, and neither are the values from 1000 up. If somebody passes a nameless negative value obtained by a cast, the answer is still true, which I think is the honest one: the number is in the native error range even when nobody has named it.

IsFileaccessError covers the five codes from InputFileaccess at -5013 through ResourceFileaccess at -5017. A range check would be shorter, but it would quietly depend on the numbers being contiguous and on remembering that the larger name has the smaller number. A switch that lists the five members says exactly what is meant, and a later code with a different meaning cannot slip in. A nameless value falls to the default and gives false.

I make these plain static methods on a separate class, not extension methods. Extension methods would read a little better at the call site, but they need a framework that supplies the attribute behind them, and I would have to check the target of the project before relying on that. FromNative starts from an int in any case, and I do not want to hang an extension on every int in the namespace. The C prefix follows names like CDtSwatWrapper and CDtSwatException.

The numbers themselves need attention as well. Success and JobAborted get 0 and 1 only from their position, and the comment on NotDefined warns that inserting a member there shifts 1001 and 1002. Since the numbers must not change, I would rather write them down than warn about them. All four keep exactly the value they have today, so anything compiled or serialized against them is unaffected. The warning then stops being true, so I reword that comment to say what still holds, including that the conversion never returns these values.

The comment on OutputFileaccess is in the wrong place too. It describes the whole group and the native contract, yet it shows up as the description of one member, while TempFileaccess, TicketFileaccess and ResourceFileaccess have none. I move the contract to the enum's remarks, where it applies to every member, and give each of the four a short Japanese summary in the same form. Unknown gains a line saying that unlisted native values end up there, because that is now part of what it means.

Existing callers keep what they have. CDtSwatException exposes a DtSwatResult property and CDtSwatWrapper has a case label for DtSwatResult.Internal; no name or value changes, so both compile and behave as before. I do not switch the wrapper over to the conversion here, and whether it casts today still has to be checked. One cost belongs in the documentation: converting an unlisted code to Unknown drops the number, so a caller who wants it for diagnosis must keep the int.

A test should pin the explicit numbers first, 0, 1, 1001 and 1002, because those are the ones that used to depend on order. For the conversion it should check a listed code such as -5015, an unlisted negative such as -5020, and both sides of the upper boundary, with 999 and 1000 each giving Unknown. For the two questions, -5013 and -5017 should count as file access and Unknown should not, while Unknown should be a native error and Success, JobAborted and NotDefined should not.

@@ -1,22 +1,30 @@
+using System;
+
 namespace Selnevel.elroVo.Common.SWAT
 {
     /// <summary>
     /// アプリケーション処理結果（シリアライズ可能な値であること）
     /// </summary>
+    /// <remarks>
+    /// Native calls return int values that are compared with these numbers, so the numbers must
+    /// not change. Give every new member an explicit value.
+    /// Use <see cref="CDtSwatResultCode.FromNative"/> to read a native return value.
+    /// </remarks>
     public enum DtSwatResult
     {
         /// <summary>
         /// 正常終了
         /// </summary>
-        Success,
+        Success = 0,
 
         /// <summary>
         /// 処理が中断しました
         /// </summary>
-        JobAborted,
+        JobAborted = 1,
 
         /// <summary>
         /// 未定義のエラーが 起こりました
+        /// （一覧にないネイティブの戻り値も、この値に変換されます）
         /// </summary>
         Unknown = -5000,
 
@@ -86,32 +94,86 @@
         InputFileaccess = -5013,
 
         /// <summary>
-        /// These continue the file-access codes, from InputFileaccess at -5013 through -5017.
-        /// Native calls return int values that are compared with these numbers, so the numbers must
-        /// not change.
+        /// 出力ファイルに関するファイルアクセスで、問題がおこりました
         /// </summary>
         OutputFileaccess = -5014,
 
+        /// <summary>
+        /// 一時ファイルに関するファイルアクセスで、問題がおこりました
+        /// </summary>
         TempFileaccess = -5015,
 
+        /// <summary>
+        /// チケットに関するファイルアクセスで、問題がおこりました
+        /// </summary>
         TicketFileaccess = -5016,
 
+        /// <summary>
+        /// システムリソースに関するファイルアクセスで、問題がおこりました
+        /// </summary>
         ResourceFileaccess = -5017,
 
         /// <summary>
-        /// Values from 1000 up lie outside the negative native range. The next two members take
-        /// 1001 and 1002 implicitly, so inserting a member here shifts them.
+        /// Values from 1000 up lie outside the negative native range.
+        /// <see cref="CDtSwatResultCode.FromNative"/> never returns them.
         /// </summary>
         NotDefined = 1000,
 
         /// <summary>
         /// 未対応バージョン
         /// </summary>
-        NonSupportVersion,
+        NonSupportVersion = 1001,
 
         /// <summary>
         /// 非対応のレポートファイル形式
         /// </summary>
-        InvalidResultXml
+        InvalidResultXml = 1002
+    }
+
+    /// <summary>
+    /// Reads native return values as <see cref="DtSwatResult"/> and tells kinds of result apart.
+    /// </summary>
+    public static class CDtSwatResultCode
+    {
+        /// <summary>
+        /// Converts a native return value. A value that is not listed, or that lies in the range
+        /// from <see cref="DtSwatResult.NotDefined"/> up, becomes <see cref="DtSwatResult.Unknown"/>;
+        /// keep the int if the number itself is needed.
+        /// </summary>
+        public static DtSwatResult FromNative(int code)
+        {
+            if (code >= (int)DtSwatResult.NotDefined || !Enum.IsDefined(typeof(DtSwatResult), code))
+            {
+                return DtSwatResult.Unknown;
+            }
+
+            return (DtSwatResult)code;
+        }
+
+        /// <summary>
+        /// True if the result lies in the negative native error range.
+        /// </summary>
+        public static bool IsNativeError(DtSwatResult result)
+        {
+            return result < DtSwatResult.Success;
+        }
+
+        /// <summary>
+        /// True if the result is one of the file-access codes.
+        /// </summary>
+        public static bool IsFileaccessError(DtSwatResult result)
+        {
+            switch (result)
+            {
+                case DtSwatResult.InputFileaccess:
+                case DtSwatResult.OutputFileaccess:
+                case DtSwatResult.TempFileaccess:
+                case DtSwatResult.TicketFileaccess:
+                case DtSwatResult.ResourceFileaccess:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
